An entry's amount can be lowered below what is already allocated to its analysis posts, and saving accepts it silently. The posts then add up to more than the entry, and adding another post proposes a negative amount.

A changed amount that no longer covers the posts should be refused with an explanation. Entries already in that state must stay editable as long as their amount is not touched. The total under the posts should make any excess obvious, including after the amount is retyped. When nothing is left to allocate, adding a post should say so instead of opening the dialog. Proposed percentages should never be negative.

The weakness sits between two figures that the form handles separately. MajPostes sums the allocation rows into _totalPostes and _totalPourcent, while the entry's amount lives in Sai_Montant and can be retyped freely. Valide puts ValMontant(Sai_Montant) straight into the MONTANT key, and the check just before it concerns simulation and attached documents. Nothing there compares the amount with the posts, so the two can drift apart without a word.

Take an entry of 100 with one post of 60, which is 60 %. I retype the amount as 50 and confirm. Under the present lines 50 goes into the dictionary and the post stays at 60, so the analysis accounts for more money than the entry contains. If I press the add button instead, AjoutePoste computes 50 - 60 and 100 - 60, and the dialog is offered -10 and 40 %. Neither figure means anything to the user.

A milder case is an entry of 100 whose posts already total 100 and 100 %. The add button currently opens the dialog with 0 and 0, inviting a pointless row. With the new lines it gives an information message and returns. For the first example, Valide refuses the 50 and states an excess of 10, and the add button also stops with the message. An amount of 80 in the same situation is still accepted, and the dialog then gets 20 and 40 %.

I want one definition of the excess, because three places need it: saving, adding a post and the total label. MargePostes returns the absolute amount minus the absolute total of the posts, so a negative result always means too much is allocated. Absolute values matter because nothing in these lines excludes a negative amount: with -100 and posts totalling -60 the margin is 40, whereas a plain comparison would call -60 larger than -100 and refuse a sound entry.

The total is rounded to two decimals before the comparison. Posts are probably derived from percentages, and I cannot rule out stored fractions of a cent. Without rounding, a total of 100.004 against an entry of 100 would be refused for a difference nobody can see on screen. A real one-cent excess still counts, since it shows in the label and can be corrected.

Refusing every over-allocated entry at save time would be simpler but too harsh. Data saved under the present rules may already contain such entries, and someone who only wants to tick Int_Pointee or fix the note should not be forced to rework the analysis first. So the refusal also requires the amount to differ from _montantLu. This follows the idea already used with _idCompteLu, where the value read at opening decides whether there is a change to object to.

I fill _montantLu by calling ValMontant on the field right after AfficheMontant, rather than from the database value. If display shortens the stored number, comparing the raw value with the field would report a change the user never made. Reading both sides through the same field avoids that. A new entry leaves _montantLu at zero, which is harmless: without posts the margin is the absolute amount and cannot be negative.

I considered adjusting the posts automatically when the amount changes, since each row has both a percentage and an amount. I reject that: it would rewrite allocations the user entered by hand, and these lines do not say which of the two values is authoritative. A refusal leaves the choice with the user, who can either correct the amount or change the posts from the same form. It also means an amount moved closer to the total but still below it is refused, which I accept because the new figure is still wrong.

The label needs its own method because its content now depends on the amount as well as on the rows. MajSomme keeps the present text when the posts fit and the empty text when there are no rows. On an excess it appends the overrun and turns the label red, then goes back to Theme.Gris once the figures agree. MajPostes calls it after binding the grid, and leaving Sai_Montant calls it too, through Protege like the other handlers. I prefer the Leave event to reacting on each keystroke, since a half-typed amount would make the warning flicker.

In AjoutePoste the stop depends on the amount alone. An entry raised from 100 to 150 with 100 % already allocated still has 50 to distribute, and blocking on the percentage would take that away. There the dialog still receives 50 and 0 %. If the percentages exceed 100 while money remains, the offered percentage is held at zero. I also require _totalPostes to be non-zero, so an entry of zero without posts keeps opening the dialog with 0 and 100 as it does today.

One path stays open. AjoutePoste works from the amount typed in the field, so someone can raise it, add a post and then abandon the form, leaving the stored amount below the posts. Closing that gap would mean saving the entry before allocating, which is a larger change in behaviour. The label will at least show the excess on the next opening. Callers are not affected in how they open the form: I know that tests and the start window build it with a mode and an id, and that stays as it is. A test that types 150,00 should pass unless its entry has larger posts, which is worth checking.

Tests should pin down that an entry of 100 with a post of 60 refuses 50 and accepts 60 and 80, with exact equality being the boundary. Another should open an entry already stored at 50 with posts of 60, change only its note, and see it saved. For the label, the warning must appear after a post pushes the total over and disappear once that post is removed. The add button deserves one case at full allocation and one where the amount has been raised.

@@ -58,9 +58,12 @@
         private long _idOrigineTransfert;
         /// <summary>Compte lu à l'ouverture : s'il n'a pas changé à l'enregistrement, la combo désactivée ne bloque rien.</summary>
         private long _idCompteLu;
+        /// <summary>Montant affiché à l'ouverture : s'il n'a pas changé à l'enregistrement, des postes d'analyse qui le dépassaient déjà ne bloquent rien.</summary>
+        private decimal _montantLu;
         /// <summary>
         /// Recomputed by each MajPostes call; AjoutePoste subtracts them from the entry amount and
-        /// from 100 to offer what is left to allocate.
+        /// from 100 to offer what is left to allocate, and MargePostes compares the amount total
+        /// with the entry amount.
         /// </summary>
         private decimal _totalPostes, _totalPourcent;
 
@@ -117,8 +120,11 @@
                 ("POURCENT", "Pourcentage", 100, "", HorizontalAlignment.Right),
                 ("MONTANTTXT", "Montant", 110, "", HorizontalAlignment.Right),
                 ("IDPOSTE_ANALYSE_OPERATION", "", 0, "", HorizontalAlignment.Left));
-            // Left empty until MajPostes writes the summed percentage and amount.
+            // Left empty until MajSomme writes the summed percentage and amount.
             LIB_Somme = Ajoute(new Label { Location = new System.Drawing.Point(14, 620), Size = new System.Drawing.Size(444, 22), ForeColor = Theme.Gris, TextAlign = System.Drawing.ContentAlignment.MiddleRight });
+            // The excess shown next to the sum depends on the typed amount, so it is refreshed
+            // once the user leaves that field.
+            Sai_Montant.Leave += (s, e) => Protege(MajSomme);
 
             Plus(466, 516, "Affecter une partie de l'écriture à un poste d'analyse", AjoutePoste).Size = new System.Drawing.Size(32, 26);
             var retirer = Ajoute(new BoutonCampinGest { Text = "−", Location = new System.Drawing.Point(466, 546), Size = new System.Drawing.Size(32, 26) });
@@ -213,6 +219,9 @@
             _bloque = ModeOuverture != "Consultation";
             Sai_Date.Valeur = Convert.ToDateTime(r["DATE_"]);
             AfficheMontant(Sai_Montant, Dec(r["MONTANT"]));
+            // Read back from the field rather than from the row, so a value shortened by the
+            // display does not look like a change in Valide.
+            _montantLu = ValMontant(Sai_Montant);
             Libelle.Valeur = Txt(r["LIBELLE"]).Trim();
             // A null DC counts as 1, so only a stored 2 selects Crédit.
             RadCredit.Checked = Convert.ToInt32(r["DC"] is DBNull ? 1 : r["DC"]) == 2;
@@ -332,6 +341,14 @@
                 return Refuse(Int_Simulation, "Les écritures de simulation ne reçoivent pas de documents : ce ne sont pas de vraies dépenses." + Environment.NewLine + Environment.NewLine +
                     "Retirez d'abord les documents joints, ou décochez « Écriture de simulation ».");
             }
+            // The posts are already stored, so a changed amount must still cover them. An untouched
+            // amount passes, which keeps entries that were already exceeded editable.
+            decimal marge = MargePostes();
+            if (marge < 0 && ValMontant(Sai_Montant) != _montantLu)
+            {
+                return Refuse(Sai_Montant, "Les postes d'analyse totalisent " + Tresorerie.Montant(_totalPostes) + " et dépassent le montant de l'écriture de " + Tresorerie.Montant(-marge) + "." + Environment.NewLine + Environment.NewLine +
+                    "Corrigez le montant, ou modifiez ou retirez d'abord des postes d'analyse.");
+            }
             // Keys are OPERATION column names; IDCOMPTE goes in without Lien because the checks
             // above guarantee it is non-zero.
             var r = new Dictionary<string, object>
@@ -397,8 +414,32 @@
                 _totalPourcent += p;
             }
             Table_Postes.DataSource = d;
+            MajSomme();
+        }
+
+        /// <summary>
+        /// What the entry amount still leaves to allocate, negative when the posts exceed it.
+        /// Absolute values give the same answer for a negative amount, and the total is rounded to
+        /// the cent so that invisible fractions do not count as an excess.
+        /// </summary>
+        private decimal MargePostes()
+        {
+            return Math.Abs(ValMontant(Sai_Montant)) - Math.Abs(Math.Round(_totalPostes, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>Affiche la somme des postes, en rouge avec le dépassement quand elle est supérieure au montant de l'écriture.</summary>
+        private void MajSomme()
+        {
             // Stays empty when there are no allocation rows.
-            LIB_Somme.Text = d.Rows.Count == 0 ? "" : "Somme : " + _totalPourcent.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("fr-FR")) + " %   " + Tresorerie.Montant(_totalPostes);
+            if (Table_Postes.DataSource is not DataTable d || d.Rows.Count == 0)
+            {
+                LIB_Somme.Text = "";
+                return;
+            }
+            decimal marge = MargePostes();
+            LIB_Somme.Text = "Somme : " + _totalPourcent.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("fr-FR")) + " %   " + Tresorerie.Montant(_totalPostes) +
+                (marge < 0 ? "   (dépassement : " + Tresorerie.Montant(-marge) + ")" : "");
+            LIB_Somme.ForeColor = marge < 0 ? System.Drawing.Color.Firebrick : Theme.Gris;
         }
 
         private void AjoutePoste()
@@ -410,9 +451,17 @@
                 Outils.Info("Validez d'abord l'écriture, puis rouvrez-la pour l'affecter à des postes d'analyse.");
                 return;
             }
+            // Only the amount decides: after a raise there is money left to allocate even when the
+            // percentages already reach 100. Without any post the dialog always opens.
+            if (_totalPostes != 0 && MargePostes() <= 0)
+            {
+                Outils.Info("Le montant de l'écriture est déjà entièrement affecté à des postes d'analyse." + Environment.NewLine + Environment.NewLine +
+                    "Modifiez ou retirez un poste existant, ou augmentez le montant de l'écriture.");
+                return;
+            }
             // Offers the remainder: with an amount of 100 and existing posts totalling 60 and 60
-            // %, the dialog gets 40 and 40.
-            using (var f = new Fiche_POSTE_ANALYSE_OPERATION("Création", 0, Id, ValMontant(Sai_Montant) - _totalPostes, 100 - _totalPourcent))
+            // %, the dialog gets 40 and 40. The percentage never goes below zero.
+            using (var f = new Fiche_POSTE_ANALYSE_OPERATION("Création", 0, Id, ValMontant(Sai_Montant) - _totalPostes, Math.Max(0m, 100 - _totalPourcent)))
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
